When grouping is switched on and a side window is then opened from the menu, the new window is placed in its column but is not locked the way the group item locks it. The home window keeps its caption buttons, the tool window keeps its pin, and the windows stay freely resizable, so the column layout is easy to break. Opening a window into an existing group should leave it in the same locked state as grouping does.

Three paths lay out side windows while grouping is on: tag "11" (the group item itself), tag "0" (opening the home window) and tag "1" (opening the tool window). Tag "11" applies a fixed set of locks after GroupWindows. With both side windows present, the home window's pin, minimize, maximize and close icons are collapsed, the tool window's pin is collapsed, and all three windows get ResizeMode.CanMinimize. With one side window, only that window's pin is collapsed, and it and the main window get CanMinimize. The two open-from-menu paths only set sizes, positions, window states and IsSnap. Tag "1" with a home window also collapses the home caption icons, but neither path ever touches ResizeMode or the tool window's pin.

Here is a concrete case. Grouping is checked and only the home window is open, so tag "11" has already left the home window pinless and at CanMinimize. The user then ticks the tool item. Tag "1" builds the tool window, places it at width 320 on the right edge and snaps it. Its pin stays visible and it stays at its default resize mode, so it can be dragged wider over the home column. In the opposite order, with the tool window grouped first and then the home window opened through tag "0", the new home window shows all four caption icons and is resizable. That is exactly what tag "11" and tag "1" take care to prevent.

I want each creation branch to end in the same state tag "11" would produce for the same set of windows. In tag "0" with a tool window, and in tag "1" with a home window, that means the full three-window lock: the home caption icons and tool pin collapsed, and CanMinimize on all three windows. In tag "0" without a tool window, and in tag "1" without a home window, it is the single-window lock: that window's pin collapsed, and CanMinimize on it and on the main window. I could instead call the tag "11" logic from these branches, but it starts with GroupWindows, which probably repositions everything a second time. It also re-reads the option flag and forces WindowState, which the creation branches already set. Writing out the few assignments next to the layout code they belong to keeps the behaviour local, matches the style around it, and changes no geometry.

Nothing here touches sizes, positions or option flags, so the layouts stay numerically the same. Everything the new lines collapse or lock is probably undone by the ungroup branch of tag "11", which makes the pins and home caption icons visible again and sets CanResize. Closing the tool window through tag "1" also restores the main and home windows. These settings are applied before Show, which WPF accepts for a window that has not been shown yet.

A test should open the side windows in each order with grouping checked. It should assert that pin visibility, the home caption icons and ResizeMode on all three windows match what tag "11" gives for the same pair. It should then assert that unchecking the group item returns every window to CanResize with its controls visible.

@@ -101,6 +101,20 @@
                                             this.toolWindow.WindowState = WindowState.Normal;
 
                                             this.toolWindow.IsSnap = true;
+
+                                            // The columns get the same locks as grouping from the
+                                            // group item: the home window loses all caption
+                                            // controls, the tool window its pin, and all three can
+                                            // only be minimized.
+                                            this.homeWindow.pinWindow.Visibility = Visibility.Collapsed;
+                                            this.homeWindow.MaximizeWindow.Visibility = Visibility.Collapsed;
+                                            this.homeWindow.MinimizeWindow.Visibility = Visibility.Collapsed;
+                                            this.homeWindow.closeWindowIcon.Visibility = Visibility.Collapsed;
+                                            this.toolWindow.pinWindow.Visibility = Visibility.Collapsed;
+
+                                            this.ResizeMode = ResizeMode.CanMinimize;
+                                            this.homeWindow.ResizeMode = ResizeMode.CanMinimize;
+                                            this.toolWindow.ResizeMode = ResizeMode.CanMinimize;
                                         }
                                     }
                                     else
@@ -123,6 +137,13 @@
                                             this.homeWindow.WindowState = WindowState.Normal;
 
                                             this.homeWindow.IsSnap = true;
+
+                                            // As in the single-window case of grouping, the home
+                                            // window loses its pin and both windows can only be
+                                            // minimized.
+                                            this.homeWindow.pinWindow.Visibility = Visibility.Collapsed;
+                                            this.homeWindow.ResizeMode = ResizeMode.CanMinimize;
+                                            this.ResizeMode = ResizeMode.CanMinimize;
                                         }
                                     }
                                 }
@@ -206,6 +227,14 @@
                                         this.toolWindow.WindowState = WindowState.Normal;
 
                                         this.toolWindow.IsSnap = true;
+
+                                        // The tool window loses its pin and all three windows can
+                                        // only be minimized, as when grouping from the group item.
+                                        this.toolWindow.pinWindow.Visibility = Visibility.Collapsed;
+
+                                        this.ResizeMode = ResizeMode.CanMinimize;
+                                        this.homeWindow.ResizeMode = ResizeMode.CanMinimize;
+                                        this.toolWindow.ResizeMode = ResizeMode.CanMinimize;
                                     }
                                     else
                                     {
@@ -226,6 +255,12 @@
                                         this.toolWindow.WindowState = WindowState.Normal;
 
                                         this.toolWindow.IsSnap = true;
+
+                                        // Single-window grouping: the tool window loses its pin
+                                        // and both windows can only be minimized.
+                                        this.toolWindow.pinWindow.Visibility = Visibility.Collapsed;
+                                        this.toolWindow.ResizeMode = ResizeMode.CanMinimize;
+                                        this.ResizeMode = ResizeMode.CanMinimize;
                                     }
                                 }
                             }
